When a web API call fails for good, the exception that cancels the connection or sends the user offline carries either the raw network message or no text of its own. Someone whose session has expired is not told so, and someone with a mistyped server name gets only the framework's wording.

Give these failures a plain explanation: say that the session has expired, or what kind of network problem occurred, followed by the original message as details. Network failures of a kind we have no wording for keep their current text. Exception types and retry behaviour must stay the same.

This client itself raises three exception types when a request cannot be saved: UserCancelConnectionException, GoOfflineException and TryGoOfflineException. Whatever text they carry is probably what ends up in front of the user, because the callers have little else to explain why the connection stopped. So the wording chosen at the throw sites matters more than it would for an internal error, and today nobody has really chosen it.

There are two weak patterns. The throws that react to a WebException pass ex.Message straight through, in the offline branch, in the cancel branch and in both places that raise TryGoOfflineException. The two throws for a lost session pass nothing at all. An exception created without a message normally falls back to a generic sentence about its type, unless the class overrides that, so the user learns nothing about the session.

The session case is the clearer gap. In Retry, the comment above the check says outright that the retried request still reports the expired-session code and that the connection is aborted. The other bare throw sits behind the retryExpiredSession test, and the constructor comment ties that flag to an expired-session code or a matching error message. Both places know the reason and drop it. One shared sentence fits both: "Your session on the server has expired. Please log in again."

For network failures, WebException already classifies the problem in its Status property, so I do not need to inspect message text. I map the kinds a user can act on or recognise to a short sentence: name resolution, connect failure, timeout, failure to set up a secure connection, an interrupted connection, and an error answer from the server. Matching on the text of ex.Message would be fragile, since that text depends on the platform and possibly on the language, while the status is an enum meant for this decision.

I keep the original message behind the new sentence instead of replacing it. Support staff need the technical part, and for an error answer the framework normally puts the HTTP status number there, so I do not have to repeat it. It also helps any code that searches the message for a fragment, because the fragment is still present. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it should be checked before merging.

Take a WebException with the message "Error: NameResolutionFailure" and the status NameResolutionFailure that reaches the cancel branch. Under the present lines the UserCancelConnectionException says exactly "Error: NameResolutionFailure". Under the new lines it says "The server name could not be found. Check the address and your network connection. Details: Error: NameResolutionFailure". With the message "The operation has timed out" and the status Timeout, the text goes from that phrase alone to "The server took too long to answer. Details: The operation has timed out".

The remaining statuses need a decision. Some, such as a cancelled request or an unknown error, have no honest plain sentence, and a vague one would only add noise. For those the description returns ex.Message untouched, so their text is the same as now. The original message goes in as a format argument and not as part of the format string, so braces inside it cannot break the formatting.

I put the wording in one private static method and the session sentence in a private constant. Writing the text at each throw would repeat it four times and the variants would drift, especially the two TryGoOfflineException sites, which handle the same status code on the first failure and on the last attempt. Moving the wording into the exception classes would reach further than needed, since other code may construct them with its own messages. The new sentences are plain English; if they are to be translated later, there is a single place for the network texts and a single one for the session text.

The control flow stays as it is. Every condition keeps its place, the same exception type is raised in each branch, and GoOfflineException still sets DisablePrompt to the same value. The fall-through to Retry after an unlogged failure and the bare rethrow after the last attempt are not affected either. The connection data source holds this client in a readonly field and creates it with the parameterless constructor, and that keeps working because no public member changes shape.

A test should pin down the text for each mapped status, with both the sentence and the original message present, and should confirm that an unmapped status such as RequestCanceled yields the original message alone. It should also drive a request whose retried response still carries the expired-session code and check that the UserCancelConnectionException names the expired session. A last pair of checks should cover TryGoOfflineException from the first failure and from the final attempt, since both should describe the same WebException with identical wording.

@@ -24,6 +24,11 @@
 {
     public sealed partial class RDMSWebApiClient : IRDMSClient
     {
+        /// <summary>
+        /// Text carried by UserCancelConnectionException when a lost session ends the connection.
+        /// </summary>
+        private const string SessionExpiredMessage = "Your session on the server has expired. Please log in again.";
+
         public RDMSWebApiClient()
         {
             // This flag decides whether ExecuteAction retries after an expired-session result code
@@ -68,6 +73,44 @@
         }
 
         /// <summary>
+        /// Returns a plain sentence for the kind of network failure, followed by the original
+        /// message as details. Kinds without a sentence of their own return the original message.
+        /// </summary>
+        private static string DescribeWebError(WebException ex)
+        {
+            string summary;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    summary = "The server name could not be found. Check the address and your network connection.";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    summary = "The server could not be reached. Check that it is running and that your device is online.";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    summary = "The server took too long to answer.";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    summary = "A secure connection to the server could not be established.";
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    summary = "The connection to the server was interrupted.";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    summary = "The server answered the request with an error.";
+                    break;
+                default:
+                    return ex.Message;
+            }
+
+            return string.Format("{0} Details: {1}", summary, ex.Message);
+        }
+
+        /// <summary>
         /// Copies the current remote-profiling setting onto webClient so that requests report
         /// profiler data only while ProfileService allows it; skipped while webClient is null.
         /// </summary>
@@ -129,7 +172,7 @@
                     {
                         if (!this.retryExpiredSession)
                         {
-                            throw new UserCancelConnectionException();
+                            throw new UserCancelConnectionException(SessionExpiredMessage);
                         }
 
                         return this.Retry(action, key);
@@ -163,17 +206,17 @@
                     {
                         if (this.DataSource.IsOffline)
                         {
-                            throw new GoOfflineException(ex.Message) { DisablePrompt = global::l.c(4) != 0 };
+                            throw new GoOfflineException(DescribeWebError(ex)) { DisablePrompt = global::l.c(4) != 0 };
                         }
 
-                        throw new UserCancelConnectionException(ex.Message);
+                        throw new UserCancelConnectionException(DescribeWebError(ex));
                     }
 
                     // An unlogged failure with this second status code asks the caller to try
                     // going offline; any other unlogged failure falls through to Retry.
                     if (response != null && (int)response.StatusCode == global::l.c(1301))
                     {
-                        throw new TryGoOfflineException(ex.Message);
+                        throw new TryGoOfflineException(DescribeWebError(ex));
                     }
 
                     return this.Retry(action, key);
@@ -215,7 +258,7 @@
                     HttpWebResponse response = ex.Response as HttpWebResponse;
                     if (response != null && (int)response.StatusCode == global::l.c(1301))
                     {
-                        throw new TryGoOfflineException(ex.Message);
+                        throw new TryGoOfflineException(DescribeWebError(ex));
                     }
 
                     throw;
@@ -357,7 +400,7 @@
                 // aborted, so a failed session is retried at most once per path.
                 if ((int)result.Result == global::l.c(33))
                 {
-                    throw new UserCancelConnectionException();
+                    throw new UserCancelConnectionException(SessionExpiredMessage);
                 }
 
                 return result;
